The root folder's child list repeats the same "add a folder from an environment variable" call in both branches of an OS-version check. Only the variable name differs. The shared-profile choice should be stated once, so the list reads as a flat sequence. Children and their order must stay exactly as today.

When Subfolders is first read, it builds five children in order: Desktop, the user profile, a shared profile folder, My Computer and Network. The shared profile entry sits in an if/else on Environment.OSVersion.Version.Major < 6. Both branches make the same m_subFolders.Add(new FileSystemFolder(Environment.GetEnvironmentVariable(...))) call, and they differ only in the string "ALLUSERSPROFILE" versus "PUBLIC". The real decision is which variable to read. Wrapping the whole call in both branches hides that and makes the getter harder to scan.

I could collapse it inline with a conditional expression inside the Add call. A small private static helper, SharedProfilePath, reads better. It holds the version rule and its comment in one place and returns the path. The getter then becomes three parallel FileSystemFolder adds followed by My Computer and Network. I keep the comparison exactly as it is, Major < 6, and keep the existing comment about 6.1 picking PUBLIC. I move that comment into the helper because that is where the decision now lives.

Behaviour must not move. The helper is called from inside the existing try block, so an exception from it still ends the build with only the earlier folders added, and AreChildrenLoaded is still set. If the chosen variable is unset, GetEnvironmentVariable returns null, and FileSystemFolder receives null just as it does today. Callers iterate RootFolder.Subfolders and pick MyComputerFolder and NetworkFolder out with OfType, so the count and order of children matter. Both stay the same. No other code calls the helper, and OnDiscChanged is untouched.

Two examples. With Major equal to 5, the old code takes the first branch and adds a folder for ALLUSERSPROFILE. The new helper picks "ALLUSERSPROFILE" and returns the same value. With version 6.1, Major is 6, so the old code takes the else branch and uses PUBLIC. The helper's condition is false too, so it returns the PUBLIC value. A test should pin down that on the current OS the third child's path equals the expected environment variable. It should also check that exactly five children appear, with My Computer fourth and Network fifth.

@@ -126,16 +126,7 @@
                         m_subFolders = new SearchList<ISearchFolder>();
                         m_subFolders.Add(new FileSystemFolder(Environment.GetFolderPath(Environment.SpecialFolder.Desktop)));
                         m_subFolders.Add(new FileSystemFolder(Environment.GetEnvironmentVariable("USERPROFILE")));
-                        // A major version below 6 uses ALLUSERSPROFILE and anything else uses
-                        // PUBLIC, so a version of 6.1 picks PUBLIC.
-                        if(Environment.OSVersion.Version.Major < 6)
-                        {
-                            m_subFolders.Add(new FileSystemFolder(Environment.GetEnvironmentVariable("ALLUSERSPROFILE")));
-                        }
-                        else
-                        {
-                            m_subFolders.Add(new FileSystemFolder(Environment.GetEnvironmentVariable("PUBLIC")));
-                        }
+                        m_subFolders.Add(new FileSystemFolder(SharedProfilePath()));
                         m_subFolders.Add(new MyComputerFolder());
                         m_subFolders.Add(new NetworkFolder());
                     }
@@ -146,6 +137,14 @@
                 }
                 return m_subFolders;
             }
+        }
+
+        private static string SharedProfilePath()
+        {
+            // A major version below 6 uses ALLUSERSPROFILE and anything else uses
+            // PUBLIC, so a version of 6.1 picks PUBLIC.
+            string variable = Environment.OSVersion.Version.Major < 6 ? "ALLUSERSPROFILE" : "PUBLIC";
+            return Environment.GetEnvironmentVariable(variable);
         }
 
         private void OnDiscChanged(object sender, EventArgs e)
